Moving focus between chapters while the background is still fading does more full-size texture work than the blend needs, and repeats it on every step of quick browsing. Make an interrupted fade cheaper, with the carousel background looking the same and nothing leaked on destroy.

When UpdateBackground runs with _Ratio below 0.9, it freezes the partial blend so the next fade can start from it. It does that in two full-target passes: currentBackgroundRendTex is copied into rendTex, then mixMat blends that copy with the current frame back into currentBackgroundRendTex. The first pass computes nothing. It exists only because the blend cannot read and write the same texture. A player moving through chapters faster than the fade finishes pays for it on every step.

Two textures of the same size and format already exist, so I can blend straight from currentBackgroundRendTex into rendTex and then exchange the two references. The field still names the newest composite, so the _FromTex assignment after the branch picks up the right texture. Skipping the freeze would save more, but a switch during a fade would then jump instead of carrying on from what is on screen.

The exchange affects ownership. Today rendTex comes from GetTemporary and goes back through ReleaseTemporary, while the other texture is constructed and destroyed. After an odd number of exchanges, each would reach the wrong cleanup call. I therefore construct both the same way and destroy both in OnDestroy. Either one can now end up behind the background, so both also get the Clamp wrap mode that only rendTex sets explicitly today. Memory use should stay about the same, since rendTex is already held until OnDestroy.

With a ratio of 0.4, the present lines make two passes over 1024 by 512 pixels; the new ones make one, with the same inputs to mixMat. With 0.95, the target frame is copied directly in one pass, before and after. A check should interrupt a fade twice in a row, so that each texture serves once as source and once as target, and confirm that the image carries on without a jump. It should also destroy the screen after one interruption and after two, to confirm that cleanup does not depend on which field holds which texture.

@@ -142,11 +142,12 @@
 
 				chapterMovieDic = new Dictionary<string, MovieTexBlock>();
 
-				// rendTex is scratch space for UpdateBackground, while currentBackgroundRendTex
-				// holds the running composite.
-				rendTex = RenderTexture.GetTemporary(1024, 512, 0, RenderTextureFormat.ARGB32);
+				// currentBackgroundRendTex holds the running composite and rendTex is the spare
+				// target. UpdateBackground swaps the two, so both are created the same way.
+				rendTex = new RenderTexture(1024, 512, 0, RenderTextureFormat.ARGB32);
 				rendTex.wrapMode = TextureWrapMode.Clamp;
 				currentBackgroundRendTex = new RenderTexture(1024, 512, 0, RenderTextureFormat.ARGB32);
+				currentBackgroundRendTex.wrapMode = TextureWrapMode.Clamp;
 
 				foreach (MovieTexBlock movieTex in chapterMovieTexs)
 				{
@@ -317,12 +318,15 @@
 			}
 			else
 			{
-				// Copies the composite into rendTex first, because the next blit writes
-				// currentBackgroundRendTex and cannot also read from it.
-				Graphics.Blit(currentBackgroundRendTex, rendTex);
-				mixMat.SetTexture("_FromTex", rendTex);
+				// A blit cannot read the texture it writes, so the blend goes into rendTex and
+				// the two textures then trade places.
+				mixMat.SetTexture("_FromTex", currentBackgroundRendTex);
 				mixMat.SetFloat("_Ratio", ratio);
-				Graphics.Blit(currentBackgroundFrameTex, currentBackgroundRendTex, mixMat);
+				Graphics.Blit(currentBackgroundFrameTex, rendTex, mixMat);
+
+				RenderTexture previousRendTex = currentBackgroundRendTex;
+				currentBackgroundRendTex = rendTex;
+				rendTex = previousRendTex;
 			}
 
 			backgroundMat.SetTexture("_FromTex", currentBackgroundRendTex);
@@ -428,8 +432,7 @@
 		
 		protected override void OnDestroy()
 		{
-			// The materials and render texture made by this screen are destroyed here, and the
-			// temporary texture goes back to the pool.
+			// The materials and both render textures made by this screen are destroyed here.
 			if (mixMat != null)
 			{
 				DestroyImmediate(mixMat);
@@ -444,7 +447,7 @@
 			}
 			
 			DestroyImmediate(currentBackgroundRendTex);
-			RenderTexture.ReleaseTemporary(rendTex);
+			DestroyImmediate(rendTex);
 
 			base.OnDestroy();
 		}
